The launcher tests only show the happy paths. Grenades and missiles are checked with the mouse in one spot only, so a launcher that always throws up and to the right would pass. The enemy spawner is never shown to start again once the player comes back near. The ceiling is never shown to spare a balloon that does not reach it, so a ceiling that removes every balloon on sight would pass. These three gaps should be covered. Adding the aim case should not mean copying the long launcher setup a second time.

The first test builds the whole launcher inline: camera, the Look component, its image, its three prefabs, two clips, four textures registered in Resources, the wheel count and the mouse position at (600, 450). It then steps the wheel four times and checks that the grenade and the missile left with velocity x > 0, y > 0 and z < 0. That check is only meaningful if the direction comes from the mouse. With one mouse position, a launcher that uses a fixed throw direction passes the same way.

The gap is real because the test looks at velocity signs and nothing else. Unless the mouse moves to a spot that should flip those signs, nothing shows that aiming follows the mouse. I want a second case. The mouse goes to (200, 150), which is on the opposite side of the first position in both x and y. There the grenade and the missile must leave with x < 0 and y < 0.

The mouse is probably turned into a ray through the camera at z = -10, and the launcher sits at z = -20. So I only pin the x and y signs in the new case. The existing case already covers z, and I don't want to guess how z behaves for a different mouse position.

The new case needs the same launcher as the first test. Copying sixteen setup lines would let the two cases drift apart. I considered making the first test a Theory with the mouse position as data. That would mix a check that the wheel cycles through all four weapons, with their sounds and the storm line, into a question about aim that only needs two of them.

So I move the setup into a static helper next to Click. It empties the stage, builds the launcher, registers the textures, sets the count to 0, places the mouse at (600, 450) and returns the Look. The image names become a static array so the first test can still compare each step against them. The first test then reads as it did, starting from the helper. Its comment about the count starting at 0 moves into the helper with the line it explains.

The new case moves the mouse after the helper returns. Then it does what the first test does twice: one wheel step of 0.1, one frame, one Click. Afterwards it checks that the image names the rocket launcher, which shows the two steps landed on the grenade and then the rocket as before. Then it finds "Grenade(Clone)" and "Missile(Clone)" and checks the signs.

Under the current launcher, the first position gives a grenade with, say, positive x and y. If aiming works, the second gives negative x and y for both. A launcher with a fixed direction would fail the new check while still passing the old one.

One edge needs checking. The helper calls Resources.Add for the same four names in each test that uses it. Stage.Empty probably resets the registered resources along with the objects, as the first test's reliance on a clean stage suggests. If it does not, the helper must not register a name twice.

The spawner test shows that with the player at distance 9 a first enemy comes at 1 s and a second at 3 s. At distance 11, two more seconds bring nothing, and the count stays at 2. It never shows what happens when the player comes back, so a spawner that switches itself off for good once the player leaves would pass. I extend the same test. The player returns to (0, 0, 9), one more frame of 2 s passes, and the count must reach 3. A single 2 s frame can plausibly bring one enemy, so I check for exactly 3 rather than "more than 2". That also pins that the far period left no backlog of enemies to release at once.

The ceiling test places the ceiling at y = 25 with a collider of radius 5, so it reaches down to about y = 20. It puts a balloon at y = 21, which is 4 from the centre and inside reach, and a renamed balloon beside it. The test shows that the name matters but never that contact matters. A ceiling that removes every object named "Ballon1(Clone)" in the scene would satisfy it.

I add a separate case with the same ceiling and a single balloon at (0, 0, -45), 25 below the centre and far outside the radius of 5. After one frame of 0.02 s it must still be found under "Ballon1(Clone)". It has to be its own fact, because the existing one asserts that no object of that name remains. I keep its five ceiling lines inline rather than building a second helper: the setup is short, and a shared one would hide the positions the comment reasons about.

Nothing outside this test class changes. The four existing assertions on the rocket sound, the storm line, the shot and the rifle sound stay as they are, and so does the other test. The only visible difference for anyone running the suite is two new facts and one extra check at the end of the spawner test.

@@ -17,8 +17,10 @@
 		});
 	}
 
-	[Fact]
-	public void TheWheelCyclesTheWeaponsAndAClickFiresEach ()
+	static readonly string[] Images = { "Grened", "RocketLauncher", "Strom", "AssultRifle" };
+
+	// Builds the launcher with its camera, weapons and images, aimed by a mouse at (600, 450).
+	static Look Launcher ()
 	{
 		Stage.Empty();
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -31,11 +33,17 @@
 		look.MissilePrefab = Stage.Prefab<Rigidbody>("Missile");
 		look.Assult = new AudioClip { name = "Assult" };
 		look.Rocket = new AudioClip { name = "Rocket" };
-		string[] images = { "Grened", "RocketLauncher", "Strom", "AssultRifle" };
-		foreach (string image in images) Resources.Add(image, new Texture { name = image });
+		foreach (string image in Images) Resources.Add(image, new Texture { name = image });
 		// The count starts at 0, so the first wheel step selects the grenade.
 		Look.ScrollCnt = 0;
 		Input.mousePosition = new Vector3(600, 450, 0);
+		return look;
+	}
+
+	[Fact]
+	public void TheWheelCyclesTheWeaponsAndAClickFiresEach ()
+	{
+		Look look = Launcher();
 
 		string[] printed = new string[4];
 		for (int weapon = 0; weapon < 4; weapon++)
@@ -44,7 +52,7 @@
 			// rifle.
 			Input.scrollWheel = 0.1f;
 			Application.Frame(0.02f);
-			Assert.Equal(images[weapon], look.weaponUsedImage.texture.name);
+			Assert.Equal(Images[weapon], look.weaponUsedImage.texture.name);
 			printed[weapon] = Click();
 		}
 		foreach (string fired in new[] { "Grenade(Clone)", "Missile(Clone)" })
@@ -57,6 +65,26 @@
 		Assert.Equal("Thunder Strom", printed[2].Trim());
 		Assert.NotNull(GameObject.Find("Shot(Clone)"));
 		Assert.Contains("sound: Assult", printed[3]);
+	}
+
+	[Fact]
+	public void TheGrenadeAndTheMissileFollowTheMouse ()
+	{
+		Look look = Launcher();
+		// With the mouse moved from (600, 450) to (200, 150), the shots must turn down and left.
+		Input.mousePosition = new Vector3(200, 150, 0);
+		for (int weapon = 0; weapon < 2; weapon++)
+		{
+			Input.scrollWheel = 0.1f;
+			Application.Frame(0.02f);
+			Click();
+		}
+		Assert.Equal("RocketLauncher", look.weaponUsedImage.texture.name);
+		foreach (string fired in new[] { "Grenade(Clone)", "Missile(Clone)" })
+		{
+			Rigidbody body = GameObject.Find(fired).rigidbody;
+			Assert.True(body.velocity.x < 0 && body.velocity.y < 0);
+		}
 	}
 
 	[Fact]
@@ -79,6 +107,10 @@
 		birth.player.position = new Vector3(0, 0, 11);
 		Application.Frame(2);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(Rigidbody)).Length);
+		// Once the player is near again, the enemies come again, one at a time.
+		birth.player.position = new Vector3(0, 0, 9);
+		Application.Frame(2);
+		Assert.Equal(3, Object.FindObjectsOfType(typeof(Rigidbody)).Length);
 	}
 
 	[Fact]
@@ -99,4 +131,20 @@
 		Assert.Null(GameObject.Find("Ballon1(Clone)"));
 		Assert.NotNull(GameObject.Find("Bird1(Clone)"));
 	}
+
+	[Fact]
+	public void TheCeilingLeavesABalloonOutOfItsReach ()
+	{
+		Stage.Empty();
+		GameObject ceiling = new GameObject("Silling");
+		ceiling.transform.position = new Vector3(0, 25, -45);
+		ceiling.AddComponent<Collider>().radius = 5;
+		ceiling.AddComponent<Rigidbody>();
+		ceiling.AddComponent<Silling>();
+		// Far below the ceiling, a balloon under its own name must survive: the name alone is not
+		// enough, it has to touch.
+		Object.Instantiate(Stage.Prefab<Collider>("Ballon1").gameObject, new Vector3(0, 0, -45), Quaternion.identity);
+		Application.Frame(0.02f);
+		Assert.NotNull(GameObject.Find("Ballon1(Clone)"));
+	}
 }
